A folder given with -gameRoot or in gameroot.txt only works if it directly holds Data. Name the Data folder itself, the game's program file, or the folder the install was unpacked into, and it is passed over, though only one install can be meant. Some mistakes pass without a word: an unusable path, or -gameRoot=folder. An unreadable gameroot.txt stops the whole search. Such near misses should lead to the install, with a warning saying what was taken. Anything still passed over should say why. The configured folder and the imported copy stay as strict and silent as now.

The search in ResolveGameRoot asks one question of every candidate: does this exact folder have a child called Data? If it does, the full path is returned. If not, and the candidate has a source, one warning says it has no Data folder and the loop moves on. That is a sound test for a default, but a harsh one for a folder a person typed or pasted, because the usual mistakes are all one step away from the right answer.

Take -gameRoot C:\Games\Drift\Data, where C:\Games\Drift is the real install. The present line combines the path with Data and looks for C:\Games\Drift\Data\Data, which is not there, so the warning says that the folder has no Data folder. That is literally true and unhelpful. The search then falls to the next candidate, and the game may start from another install or from none.

There are also cases where a deliberately named folder disappears in silence. The catch around Path.GetFullPath just continues, whether or not source is set, so a path the runtime rejects leaves no trace. The argument scan compares the whole argument with -gameRoot, so -gameRoot=C:\Games\Drift matches nothing. And File.ReadAllLines on gameroot.txt has no handler inside Candidates, so a locked or forbidden file throws out of the whole search, even when the configured folder after it is perfectly good.

The distinction I need already exists. Candidates pairs every folder with what named it, and the configured folder and the imported copy come with null. So I keep the exact test first for everyone, and only when source is set do I look one step around the folder. The defaults keep their strict, silent behaviour, which matters because callers act on a null result: the example program falls back to its own GameRoot when the search returns null, and the data layer tests assert both null and exact full paths.

Looking around goes in a helper, NearbyInstall, and it covers three shapes. If the named path is a file, or its last part is Data in any casing, the parent is tried. Otherwise the direct subfolders are tried, and an answer is accepted only if exactly one of them holds Data. With the first example, the trimmed path ends in Data, the parent C:\Games\Drift holds Data, and that parent is returned along with a warning that states both paths.

I considered walking all the way up the ancestors, or searching the tree downwards. Both are easy to write and both guess too much. Data is a very common folder name, so a walk up could settle on a drive root, and a deep search could be slow and land on something unrelated. One step covers the mistakes people plausibly make and keeps the rule short enough to explain in a comment.

Even one step can pick a folder that belongs to some other program, if it happens to be the only subfolder with Data. That is why a corrected folder is announced instead of taken quietly. I use Debug.LogWarning for it, as the existing message does, since the person did name something slightly wrong and should be able to see what was used in its place.

When several subfolders qualify, choosing the first would depend on directory order. Suppose gameroot.txt beside a program in D:\Play says installs, and D:\Play\installs\a and D:\Play\installs\b both hold Data. Today the warning claims D:\Play\installs has no Data folder. Afterwards the folder is still passed over, but the reason says it holds several installs and lists both paths, so the person can put the right one in the file.

The other reasons become distinct as well. A missing folder is reported as not existing, and a file with nothing useful beside it is described as a file. A folder that cannot be listed gives the exception's message. A folder that exists but has neither Data nor an install inside keeps the present wording, so that text remains for the case it describes correctly.

The path handling needs some care. GetFullPath keeps a trailing separator, and then Path.GetFileName gives an empty string, so C:\Games\Drift\Data\ would not be recognised as Data. Trimming first solves that. Trimming a Unix root leaves an empty string, and some runtimes may refuse that in GetDirectoryName, so I only ask for the parent once the path is known to be a file or to end in Data. The parent can still be null, and that is checked.

For the text file I move the reading into ListedFolder. An iterator cannot yield from inside a try that has a catch, so a separate method is the natural way to guard the read. Path.Combine goes inside the same guard, because some runtimes reject certain characters there before GetFullPath ever sees them. The existing rules carry over: the first folder in the file counts, blank lines and # notes are skipped, and a relative folder is read from the program's folder.

I did think about trying every line of gameroot.txt in turn, now that the code is being reshaped. The present comment says outright that the first folder counts, which reads like a decision and not an oversight, so I leave it alone. The search gets more forgiving about where a named folder points, not about how many are named.

For the command line, the loop now visits every argument, with the bound check moved next to the comparison so that a trailing -gameRoot without a value is still ignored. An argument starting with -gameRoot= yields whatever follows the sign, through the same Unquote. An empty value is skipped by the existing whitespace check, as it is for the two-argument form. Several flags are still tried in the order they appear.

Tests should pin the new outcomes through gameroot.txt, since the process arguments are awkward to vary: naming Data with and without a trailing separator, naming a file beside it, naming a parent with one install, and naming a parent with two. The last must fall through to the configured folder. One more should pass the Data folder as the configured argument and expect no correction, since that strictness is what existing callers probably rely on. I still have to check that no existing test writes a near miss into gameroot.txt and expects null.

@@ -16,13 +16,19 @@
     /// the configured folder, and last the copy imported into the project. No reader in the code
     /// shows where an imported copy lives; it is taken to be the program's StreamingAssets folder
     /// (inside Application.dataPath), the one folder a build ships as plain files.
+    ///
+    /// The first two are named by a person, so they may miss the install folder by one step: Data
+    /// itself, a file next to Data, or the folder around a single install will do as well.
     /// </summary>
     public static class DriftCityData
     {
         /// <summary>The mounted install; null until <see cref="Mount"/> has run.</summary>
         public static GameFileSystem Files { get; private set; }
 
-        /// <summary>The first candidate folder that holds Data, as a full path, or null.</summary>
+        /// <summary>
+        /// The first install folder the candidates lead to, as a full path, or null. The configured
+        /// folder and the imported copy count only when they hold Data themselves.
+        /// </summary>
         public static string ResolveGameRoot(string configured)
         {
             foreach (var (folder, source) in Candidates(configured))
@@ -30,11 +36,23 @@
                 if (string.IsNullOrWhiteSpace(folder)) continue;
                 string full;
                 try { full = Path.GetFullPath(folder); }
-                catch (Exception) { continue; }
-                if (Directory.Exists(Path.Combine(full, "Data"))) return full;
-                // A folder someone named on purpose is worth a word when it is passed over; the
-                // configured default and the imported copy are often simply not there.
-                if (source != null) Debug.LogWarning($"game data: {source} names {full}, which has no Data folder");
+                catch (Exception e)
+                {
+                    if (source != null) Debug.LogWarning($"game data: {source} names {folder}, which is not a usable path: {e.Message}");
+                    continue;
+                }
+                if (HoldsData(full)) return full;
+                // A folder someone named on purpose is worth a second look, and a word when it is
+                // corrected or passed over; the configured default and the imported copy are often
+                // simply not there.
+                if (source == null) continue;
+                string near = NearbyInstall(full, out string problem);
+                if (near != null)
+                {
+                    Debug.LogWarning($"game data: {source} names {full}; taking {near}, which has the Data folder");
+                    return near;
+                }
+                Debug.LogWarning($"game data: {source} names {full}, {problem}");
             }
             return null;
         }
@@ -109,18 +127,63 @@
             return true;
         }
 
+        // The install meant by a folder that does not hold Data itself: the one around it when Data
+        // or a file next to Data was named, else the only one directly inside it. When there is
+        // none, problem says why, worded to follow the folder in the warning.
+        private static string NearbyInstall(string full, out string problem)
+        {
+            problem = null;
+            string named = Trim(full);
+            bool isFile = File.Exists(named);
+            if (isFile || string.Equals(Path.GetFileName(named), "Data", StringComparison.OrdinalIgnoreCase))
+            {
+                string parent = Path.GetDirectoryName(named);
+                if (parent != null && HoldsData(parent)) return parent;
+            }
+            if (isFile) problem = "which is a file with no Data folder next to it";
+            else if (!Directory.Exists(full)) problem = "which does not exist";
+            if (problem != null) return null;
+
+            string[] inside;
+            try { inside = Array.FindAll(Directory.GetDirectories(full), HoldsData); }
+            catch (Exception e) { problem = $"which cannot be searched: {e.Message}"; return null; }
+            if (inside.Length == 1) return inside[0];
+            // With several to choose from, any pick would be a guess.
+            problem = inside.Length == 0
+                ? "which has no Data folder"
+                : "which holds several installs: " + string.Join(", ", inside);
+            return null;
+        }
+
         // Each candidate comes with what named it, or null when nobody named it on purpose.
         private static IEnumerable<(string folder, string source)> Candidates(string configured)
         {
             // Same scan as the -server flag: a trailing flag without a value is ignored.
             string[] args = Environment.GetCommandLineArgs();
-            for (int i = 0; i + 1 < args.Length; i++)
-                if (string.Equals(args[i], "-gameRoot", StringComparison.OrdinalIgnoreCase))
-                    yield return (Unquote(args[i + 1]), "-gameRoot");
+            // The value may also be joined to the flag, as in -gameRoot=folder.
+            const string flag = "-gameRoot";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 < args.Length && string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+                    yield return (Unquote(args[i + 1]), flag);
+                else if (args[i].StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+                    yield return (Unquote(args[i].Substring(flag.Length + 1)), flag);
+            }
 
             string program = ProgramFolder();
             string list = Path.Combine(program, "gameroot.txt");
-            if (File.Exists(list))
+            string listed = ListedFolder(program, list);
+            if (listed != null) yield return (listed, list);
+
+            yield return (configured, null);
+            yield return (ImportedRoot(), null);
+        }
+
+        // The folder written in the list file, or null when there is none or it cannot be read.
+        private static string ListedFolder(string program, string list)
+        {
+            if (!File.Exists(list)) return null;
+            try
             {
                 foreach (string line in File.ReadAllLines(list))
                 {
@@ -128,13 +191,14 @@
                     // The first folder in the file counts; blank lines and # notes are skipped.
                     if (folder.Length == 0 || folder.StartsWith("#")) continue;
                     // A relative folder is read from the program's folder, not the working one.
-                    yield return (Path.Combine(program, folder), list);
-                    break;
+                    return Path.Combine(program, folder);
                 }
             }
-
-            yield return (configured, null);
-            yield return (ImportedRoot(), null);
+            catch (Exception e)
+            {
+                Debug.LogWarning($"game data: {list} gives no usable folder: {e.Message}");
+            }
+            return null;
         }
 
         // The folder of the program, as the code finds servers.txt and events.cfg.
@@ -152,6 +216,8 @@
 
         // Folders are often pasted with quotes, as in the missing-install message.
         private static string Unquote(string s) => (s ?? "").Trim().Trim('"').Trim();
+
+        private static bool HoldsData(string folder) => Directory.Exists(Path.Combine(folder, "Data"));
 
         private static string Trim(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
